AuthAppResult holds exactly one code, message and target. An operation that runs several checks therefore has to choose which outcome to report, and the rest are lost; a warning can hide an error, or the other way round.

We want to be able to fold one result into another. The most serious outcome (error over warning over success) should be the one reported, and the first should stand when two are equally serious. Every other warning or error should remain readable with its message and target. Clearing a result should forget them too. Code that never combines results must behave as it does today.

The class keeps one m_resultCode, one m_message and one target pair, and nothing else. That suits a single operation that ends one way. It does not suit an operation made of several checks, each of which returns its own AuthAppResult. The verification code in the library does return such results per check, and the engines branch on IsResultWarning and IsResultSuccess. Whoever sits above several of those checks has one slot to fill and must throw the other outcomes away.

Take two checks. The first gives code -10001 with message "A" on asset 7, which is a warning. The second gives code -5 with message "B" on asset 9, which is an error, since -5 is neither Success nor at or below -10000. With the present fields a combined result can hold A or B but not both. If the caller keeps the most recent one, the order of the checks decides whether the user hears about the error. That is the real gap: neither a rule for which outcome matters more nor a place for the one that loses.

I want the rule inside this class, because it already owns the meaning of the codes. A tempting shortcut is to compare the integer values and keep the lower one, but that is wrong here. Warnings sit at -10000 and below, so -10001 is numerically lower than -5 although it is the milder outcome. The ranking has to go through the categories: Success is 0, a warning code is 1, anything else is 2. Cancel is not a warning code, so it ranks with the errors, which agrees with how the class already treats it.

The new Merge method takes another result and compares the two ranks. If the argument ranks strictly higher, its code, message and target become the main outcome, and the outcome held until then moves to OtherFindings unless it was a success. If it does not rank higher, the main outcome stays and the argument's own outcome goes to OtherFindings, again unless it was a success. In the example, the merged result reports -5, "B" and asset 9, and OtherFindings has one entry with -10001, "A" and asset 7. Merging in the opposite order gives the same main outcome and the same entry.

The strict comparison matters for ties. Two errors, say -5 with "B" and then -6 with "C", leave -5 as the main code and put -6 in the findings. Keeping the first is the better default, because a later failure is often a consequence of an earlier one. I keep later errors and not only warnings, since dropping a second error would repeat the very loss I am trying to remove. Successes are left out because they carry nothing to act on; a message set on a successful result is not preserved when that result is merged or displaced.

The order of the findings deserves some care. Suppose a result starts as warning A, takes in warning B and then error E. After B the main outcome is A and the findings hold B. When E displaces A, appending would give B, A, which reads backwards. Inserting the displaced outcome at the front gives A, B. Findings that the argument already carried are appended at the end, so nested routines can each merge their own checks and pass the total upwards without losing anything.

Entries must be snapshots. Results are mutable, with public setters and a Clear method, and a caller may well reuse one instance for check after check. If I stored a reference to the argument, its next Clear would turn the recorded warning into a success. So CopyOutcome builds a fresh AuthAppResult with the same code, message and target, and with no findings of its own. Entries taken over from the argument's list are shared between both results, which is acceptable because Clear on the argument empties only its list and does not touch the entries. Merging a result into itself returns at once, since otherwise a routine that hands back the instance it was given would have its outcome recorded twice.

I considered changing what the setters do, so that setting a warning after an error would keep the error. That would alter existing callers, some of which assign Code directly and rely on the assignment winning. A separate method leaves them alone. The Code, Message and target properties go on describing the main outcome only, so assigning them after a merge does not disturb the findings.

Clear does need to change. It returns the object to Success with an empty message and no target, and leaving old findings behind would make a cleared result contradict itself. The list is created by a field initialiser, so every result starts with an empty one and readers never have to test for null. OtherFindings hands out a read-only wrapper, which keeps outside code from adding entries past the ranking. The wrapper is a live view, so someone who needs the entries after Clear has to copy them first.

The ranking also becomes another user of the warning threshold. Today IsResultWarning has its own -10e3 comparison, and the comment on IsWarningResultCode admits that the two have to be changed together. If they ever drifted, a result could call itself a warning and be ranked as an error. I let IsResultWarning ask IsWarningResultCode, and the ranking does the same. The boundary does not move: -10000 is still a warning and -9999 is not. The explanation of the double comparison moves to the one place that decides.

Tests should pin both merge orders of a warning and an error, with the code, message and target checked on the main outcome and on the finding. They should also cover two errors keeping the first, the A, B, E sequence giving findings A then B, a success leaving everything untouched, and a merged argument being cleared afterwards without affecting the stored entry. One case should check that Clear leaves OtherFindings empty, and one should hold the -10000 and -9999 boundary through IsResultWarning.

@@ -3,8 +3,11 @@
  * an asset ID and an object type. A result counts as success only when its code equals Success,
  * and as a warning when the code's integer value is -10000 or lower. Clear and the two-argument
  * SetErrorInfo reset the target to -1 and Unknown, while SetTargetInfo changes the target alone.
+ * Merge folds a second result into this one: the more serious outcome is reported by the code,
+ * message and target, and the remaining warnings and errors are kept in OtherFindings until Clear.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuareTor.Common.Error
 {
@@ -14,6 +17,8 @@
         protected string m_message;      
         protected long m_targetAssetID;
         protected ObjectType m_targetObjectType;
+        // Warnings and errors taken in by Merge that are not the main outcome.
+        protected readonly List<AuthAppResult> m_otherFindings = new List<AuthAppResult>();
 
         public AuthAppResultCode Code
         {
@@ -35,6 +40,15 @@
             get { return m_targetObjectType; }
             set { m_targetObjectType = value; }
         }
+        /// <summary>
+        /// The warnings and errors that Merge has collected besides the outcome reported by Code,
+        /// Message and the target. Empty when nothing was merged. This is a read-only live view,
+        /// so Clear empties it as well.
+        /// </summary>
+        public IList<AuthAppResult> OtherFindings
+        {
+            get { return m_otherFindings.AsReadOnly(); }
+        }
         public bool IsResultSuccess
         {
             get
@@ -48,11 +62,7 @@
         {
             get
             {
-                // The value -10e3 is the double -10000, so the int compares as a double: code
-                // -10000 is a warning, -9999 is not.
-                if( Convert.ToInt32( m_resultCode ) <= -10e3 )
-                    return true;
-                return false;
+                return IsWarningResultCode( m_resultCode );
             }
         }
 
@@ -68,6 +78,7 @@
 
         public void Clear()
         {
+            m_otherFindings.Clear();
             m_resultCode = AuthAppResultCode.Success;
             m_message = "";
             m_targetAssetID = -1;
@@ -99,8 +110,55 @@
         }
 
         /// <summary>
-        /// This uses the same -10000 threshold as IsResultWarning, so a change to one has to be
-        /// made in both to keep them agreeing.
+        /// Folds the outcome of a further operation into this one. The more serious outcome, in the
+        /// order success, warning, error, becomes the main one; of two equally serious outcomes the
+        /// one already held stays. The other goes to OtherFindings unless it is a success, as do
+        /// the findings the argument carries. The argument itself is left unchanged.
+        /// </summary>
+        public void Merge( AuthAppResult other )
+        {
+            // A check may hand back the very result it was given; that outcome is already held.
+            if( object.ReferenceEquals( other, this ) )
+                return;
+
+            if( GetSeverity( other.m_resultCode ) > GetSeverity( m_resultCode ) )
+            {
+                // The displaced outcome normally came before the findings merged so far, so it
+                // goes in front of them.
+                if( !IsResultSuccess )
+                    m_otherFindings.Insert( 0, CopyOutcome( this ) );
+                SetErrorInfo( other.m_resultCode, other.m_targetAssetID, other.m_targetObjectType, other.m_message );
+            }
+            else if( !other.IsResultSuccess )
+            {
+                m_otherFindings.Add( CopyOutcome( other ) );
+            }
+            m_otherFindings.AddRange( other.m_otherFindings );
+        }
+
+        // The integer values cannot be compared directly: warnings have lower values than errors.
+        static private int GetSeverity( AuthAppResultCode code )
+        {
+            if( code == AuthAppResultCode.Success )
+                return 0;
+            if( IsWarningResultCode( code ) )
+                return 1;
+            return 2;
+        }
+
+        // Findings are stored as copies because callers may clear or reuse the result they merged.
+        static private AuthAppResult CopyOutcome( AuthAppResult source )
+        {
+            AuthAppResult copy = new AuthAppResult( source.m_resultCode );
+            copy.m_message = source.m_message;
+            copy.SetTargetInfo( source.m_targetAssetID, source.m_targetObjectType );
+            return copy;
+        }
+
+        /// <summary>
+        /// The one place that decides what is a warning; IsResultWarning and Merge rely on it.
+        /// The value -10e3 is the double -10000, so the int compares as a double: code -10000 is
+        /// a warning, -9999 is not.
         /// </summary>
         static public bool IsWarningResultCode( AuthAppResultCode code )
         {
